The X10 target customisation dialog only offers value-by-value editing. The defaults are used only for a profile that arrives without settings, so nobody can return to them later, and giving two profiles the same setup means typing it twice. On the open tab I want to put everything back to the defaults, name included, or take over another profile's room gain, maximum EQ frequency, crossovers and full-range choices. In that second case the tab keeps its own name, and only speaker combinations both profiles have are carried over. The last such replacement on a tab must be reversible, dropping any later changes there. Cancel still discards everything.

The constructor asks for the X10 defaults in exactly one situation: a profile that has speakers but no entry in custInfo gets the result of MakeDefaultCustomizationInfo. Once an entry exists, nothing in the dialog leads back to those values. Cancel only returns to what the caller passed in, which for an already customised profile is the old customisation and not the defaults.

The second gap is between tabs. Each profile gets its own page from AddProfilePage, built around its own TargetCustomizationInfo, and nothing moves values from one to another. The program goes on to use more than one profile, since the automatic target detection runs for Config1 and for Config2, so wanting both to start from the same figures is an ordinary wish.

Take a first profile with a room gain of 4, a maximum EQ frequency of 500 and a fronts crossover of 100 Hz, next to a second one with 2.5, 300 and 80 Hz. Today, making the second match means changing three controls by hand, plus one or two for every further combination that differs. With the new menu, "Copy from" and the first profile's name does it in one step: the second holds 4, 500 and 100 Hz, subject to whatever MrxX10Checker.CheckValues adjusts for that profile, and its name stays as it was.

I want one entry point for this, so a single button at the lower left opens a small menu with the defaults, an undo and one copy item per profile. All of them act on the open tab only. The opposite direction, pushing the open tab out to the others, would overwrite pages the user is not looking at and would call for a warning. Pulling values in shows the result at once.

The awkward part is getting new values into existing controls. AddProfilePage takes custInfo[p] into the local info and builds the controls around it, so putting another object into custInfo leaves the page tied to the old one. Writing the values into each control instead means knowing how to select a given crossover in a combo that ProcessorHelpers.SetupX10CrossoverCombo has filled, and that knowledge does not belong in this form.

So I prefer to fill the page again. I separate creating the TabPage from filling it: AddProfilePage makes the page, names it, remembers its profile in Tag and adds it to the tab control, while FillProfilePage builds the controls from custInfo[p]. A replacement then follows the same path as opening the dialog, and there is no second way of showing values that could drift from the first. The control names keep their "pf{n}{what}" form because both parts share ProfilePrefix.

Filling a second time needs the same starting point as the first. The combo setup receives spkrInfo and has to register its controls there, so I remove the profile's entry before refilling; on the first fill the dictionary has nothing for that profile either. The old controls are disposed one after another, which also takes them off the page. Clearing the collection alone would leave their window handles alive, and disposing the form would no longer reach them.

All this happens with updatingControls set to true, so the crossover and full-range handlers ignore any event raised while controls come and go. updateControls then runs at the end, brings the enabled states into line and sets the flag back to false, as the constructor already arranges. I also call CheckValues before the refill, in the constructor's order, so that the combos start from values that already obey the X10 rules.

Copying cannot be a plain Clone of the source. The two profiles may have different speaker lists, and a clone would bring entries for speakers the target does not have and lose some that it does. I start from a clone of the target and overwrite only room gain, maximum EQ frequency and those combinations for which contains is true on both sides. If the first profile has surrounds and the second has none, the surrounds are skipped; a combination that only the second has keeps its present values.

Subwoofers need one exception. The page gives them a crossover but no full-range box, so I copy the full-range choice only when IsSub is false. The crossover is set first and the full-range choice after it, so that the latter has the last word if the setters influence each other, which I have not established.

The name is treated differently in the two cases on purpose. It tells profiles apart, so a copy must not leave two with the same one. The defaults, on the other hand, should be what a fresh profile gets, and the constructor passes p.Name for that. A profile renamed to "Movies" therefore becomes p.Name again after loading the defaults, and keeps "Movies" after a copy.

One click can now wipe out careful work, and Cancel is a blunt remedy because it also throws away changes on the other tabs. A confirmation box would get in the way every time, so I keep the replaced object in previousInfo instead. After the refill no live control writes to it, so it holds the state just before the load. Undo puts it back and forgets it: one level per profile, also dropping what was typed on that tab after the load. The item is disabled when there is nothing to undo.

A few small things follow. With no tab at all the button is disabled, because there is no selected page to act on. With a single tab neither the separator nor any copy item is created, and otherwise the open tab's own item is hidden just before the menu appears. The menu is not in the form's Controls, so the form disposes it itself; the dialog is used in a using block, so that happens promptly. The constructor's parameters stay the same, and GetCustInfo still hands back the dictionary in which the replacements are made.

Tests should pin down the copy above all: differing speaker lists, the target's name surviving, and a later change on one tab leaving the other untouched. Next come the defaults after a rename, and an undo that restores every value and then disables itself. It is also worth loading twice on one tab and then changing a crossover, which shows that the rebuilt controls write to the current settings. Finally, a load followed by Cancel must leave the caller's own objects as they were.

@@ -8,17 +8,25 @@
     /// <summary>
     /// The X10 target customisation dialog: one tab per profile with its name, room gain and
     /// maximum EQ frequency, and per speaker combination its crossover and full-range choice. It
-    /// edits copies of the caller's settings; GetCustInfo hands them back.
+    /// edits copies of the caller's settings; GetCustInfo hands them back. The settings of the open
+    /// tab can be replaced as a whole, by the X10 defaults or by those of another profile, and the
+    /// last replacement on each tab can be undone.
     /// </summary>
     internal class MrxX10TargetCustomizationPrompt : Form
     {
         private readonly Dictionary<Profile, TargetCustomizationInfo> custInfo;
         private readonly Dictionary<Profile, Dictionary<SpeakerCombination, SpkrComboInfo>> spkrInfo;
+        private readonly Dictionary<Profile, List<SpeakerCombination>> spkrList;
+        private readonly Dictionary<Profile, TargetCustomizationInfo> previousInfo;
+        private readonly List<SpeakerCombination> combinations;
         private readonly GenericCrossoverList crossoverStrings;
         private bool updatingControls;
         private TabControl tabControl;
         private Button okBtn;
         private Button cancelBtn;
+        private Button loadBtn;
+        private ContextMenuStrip loadMenu;
+        private ToolStripMenuItem undoItem;
 
         /// <summary>
         /// The crossovers offered for every combination: 40 to 160 Hz in steps of 10.
@@ -44,12 +52,15 @@
                     this.custInfo[entry.Key] = entry.Value.Clone();
             }
             spkrInfo = new Dictionary<Profile, Dictionary<SpeakerCombination, SpkrComboInfo>>();
+            this.spkrList = spkrList;
+            previousInfo = new Dictionary<Profile, TargetCustomizationInfo>();
             crossoverStrings = new GenericCrossoverList();
             foreach (uint crossover in GetMrxX10ValidCrossoverRange())
                 crossoverStrings.Add(crossover, FormatHelper.Format("{0} Hz", crossover));
             updatingControls = true;
             InitializeComponent();
             EqCaps caps = ProcessorHelpers.MakeX10EqCaps(false);
+            combinations = caps.combinations;
             foreach (Profile p in caps.profiles)
             {
                 if (!spkrList.ContainsKey(p))
@@ -57,8 +68,9 @@
                 if (!this.custInfo.ContainsKey(p))
                     this.custInfo[p] = MrxX10Helper.MakeDefaultCustomizationInfo(spkrList[p], p.Name);
                 MrxX10Checker.CheckValues(this.custInfo[p]);
-                AddProfilePage(p, caps.combinations);
-            }
+                AddProfilePage(p);
+            }
+            BuildLoadMenu();
             updatingControls = false;
             updateControls();
         }
@@ -73,6 +85,8 @@
             tabControl = new TabControl();
             okBtn = new Button();
             cancelBtn = new Button();
+            loadBtn = new Button();
+            loadMenu = new ContextMenuStrip();
             SuspendLayout();
             tabControl.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             tabControl.Location = new System.Drawing.Point(0, 0);
@@ -90,10 +104,17 @@
             cancelBtn.Size = new System.Drawing.Size(75, 23);
             cancelBtn.Text = "Cancel";
             cancelBtn.Click += new EventHandler(cancelBtn_Click);
+            loadBtn.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            loadBtn.Location = new System.Drawing.Point(6, 306);
+            loadBtn.Name = "loadBtn";
+            loadBtn.Size = new System.Drawing.Size(110, 23);
+            loadBtn.Text = "Load settings...";
+            loadBtn.Click += new EventHandler(loadBtn_Click);
             AcceptButton = okBtn;
             CancelButton = cancelBtn;
             ClientSize = new System.Drawing.Size(420, 335);
             Controls.Add(tabControl);
+            Controls.Add(loadBtn);
             Controls.Add(okBtn);
             Controls.Add(cancelBtn);
             MinimizeBox = false;
@@ -106,16 +127,32 @@
             ResumeLayout(false);
         }
 
-        /// <summary>
+        private static string ProfilePrefix(Profile p)
+        {
+            return "pf" + (((MrxX10Profile)p).Number + 1);
+        }
+
+        /// <summary>
+        /// Adds the tab of a profile; the page's Tag holds the profile.
+        /// </summary>
+        private void AddProfilePage(Profile p)
+        {
+            TabPage page = new TabPage(p.Name);
+            page.Name = ProfilePrefix(p) + "Page";
+            page.Tag = p;
+            FillProfilePage(page, p);
+            tabControl.TabPages.Add(page);
+        }
+
+        /// <summary>
+        /// Creates the controls of a profile on its empty page, showing the values in custInfo.
         /// Controls are named "pf{n}{what}" (n = profile number from 1), e.g. pf1Name,
         /// pf1FrontsCrossover, pf1FrontsFullRange.
         /// </summary>
-        private void AddProfilePage(Profile p, List<SpeakerCombination> combinations)
+        private void FillProfilePage(TabPage page, Profile p)
         {
             TargetCustomizationInfo info = custInfo[p];
-            string prefix = "pf" + (((MrxX10Profile)p).Number + 1);
-            TabPage page = new TabPage(p.Name);
-            page.Name = prefix + "Page";
+            string prefix = ProfilePrefix(p);
             int y = 10;
             TextBox name = new TextBox();
             name.Name = prefix + "Name";
@@ -163,7 +200,72 @@
                 if (check != null)
                     check.CheckedChanged += delegate { fullRange_CheckedChanged(p, combination); };
             }
-            tabControl.TabPages.Add(page);
+        }
+
+        /// <summary>
+        /// Makes info the settings of the profile on the given page. The controls are bound to the
+        /// settings they were created for, so the page is filled anew.
+        /// </summary>
+        private void SetProfileInfo(TabPage page, TargetCustomizationInfo info)
+        {
+            Profile p = (Profile)page.Tag;
+            updatingControls = true;
+            MrxX10Checker.CheckValues(info);
+            custInfo[p] = info;
+            spkrInfo.Remove(p);
+            page.SuspendLayout();
+            while (page.Controls.Count > 0)
+                page.Controls[0].Dispose();
+            FillProfilePage(page, p);
+            page.ResumeLayout();
+            updateControls();
+        }
+
+        /// <summary>
+        /// The settings of target with the values of source taken over. The name stays, and so do
+        /// combinations that only one of the two profiles has.
+        /// </summary>
+        private TargetCustomizationInfo MakeCopy(Profile source, Profile target)
+        {
+            TargetCustomizationInfo sourceInfo = custInfo[source];
+            TargetCustomizationInfo result = custInfo[target].Clone();
+            result.RoomGain = sourceInfo.RoomGain;
+            result.MaxEqFs = sourceInfo.MaxEqFs;
+            foreach (SpeakerCombination s in combinations)
+            {
+                if (!sourceInfo.contains(s) || !result.contains(s))
+                    continue;
+                result.set_Crossover(s, sourceInfo.get_Crossover(s));
+                if (!s.IsSub)
+                    result.set_IsFullRange(s, sourceInfo.get_IsFullRange(s));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Fills the menu of loadBtn. The items that copy from a profile carry it in their Tag.
+        /// </summary>
+        private void BuildLoadMenu()
+        {
+            ToolStripMenuItem defaultsItem = new ToolStripMenuItem("Defaults");
+            defaultsItem.Click += delegate { loadDefaults(); };
+            loadMenu.Items.Add(defaultsItem);
+            undoItem = new ToolStripMenuItem("Undo last load");
+            undoItem.Click += delegate { undoLoad(); };
+            loadMenu.Items.Add(undoItem);
+            if (tabControl.TabPages.Count > 1)
+            {
+                loadMenu.Items.Add(new ToolStripSeparator());
+                foreach (TabPage page in tabControl.TabPages)
+                {
+                    Profile source = (Profile)page.Tag;
+                    ToolStripMenuItem copyItem = new ToolStripMenuItem("Copy from " + source.Name);
+                    copyItem.Tag = source;
+                    copyItem.Click += delegate { loadFromProfile(source); };
+                    loadMenu.Items.Add(copyItem);
+                }
+            }
+            loadBtn.Enabled = tabControl.TabPages.Count > 0;
         }
 
         private static void AddRow(TabPage page, string text, Control control, ref int y)
@@ -230,6 +332,53 @@
             updatingControls = false;
         }
 
+        private void loadBtn_Click(object sender, EventArgs e)
+        {
+            Profile p = (Profile)tabControl.SelectedTab.Tag;
+            undoItem.Enabled = previousInfo.ContainsKey(p);
+            foreach (ToolStripItem item in loadMenu.Items)
+            {
+                if (item.Tag != null)
+                    item.Visible = !item.Tag.Equals(p);
+            }
+            loadMenu.Show(loadBtn, new System.Drawing.Point(0, loadBtn.Height));
+        }
+
+        private void loadDefaults()
+        {
+            TabPage page = tabControl.SelectedTab;
+            Profile p = (Profile)page.Tag;
+            previousInfo[p] = custInfo[p];
+            SetProfileInfo(page, MrxX10Helper.MakeDefaultCustomizationInfo(spkrList[p], p.Name));
+        }
+
+        private void loadFromProfile(Profile source)
+        {
+            TabPage page = tabControl.SelectedTab;
+            Profile p = (Profile)page.Tag;
+            previousInfo[p] = custInfo[p];
+            SetProfileInfo(page, MakeCopy(source, p));
+        }
+
+        /// <summary>
+        /// Returns the open tab to its state before the last load; later changes on it are lost.
+        /// </summary>
+        private void undoLoad()
+        {
+            TabPage page = tabControl.SelectedTab;
+            Profile p = (Profile)page.Tag;
+            TargetCustomizationInfo info = previousInfo[p];
+            previousInfo.Remove(p);
+            SetProfileInfo(page, info);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                loadMenu.Dispose();
+            base.Dispose(disposing);
+        }
+
         private void okBtn_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.OK;
